Someone who opens the platform selection page from the CA insert page can only get back with that page's own cancel action. Esc should do the same, returning to the insert page with the bottom tile area visible again, and the keyboard should follow to whichever page is now shown. When there is no insert page to return to, Esc should behave as it does today.

InsertPage_SwitchHandler hides panBottom1 and calls ShowSelectPage, so a user in the CA step lands on the platform selection page. The way back is SelectPage_CancelHandler, which makes panBottom1 visible and returns to the existing insert page, but only when insertPage is not null. It runs as an event handler, and nothing in these lines connects it to a key. Someone who switched by mistake has to find the page's cancel action, although Esc is the usual key for backing out of a step like this.

I want Esc to go through SelectPage_CancelHandler itself, so that both ways back restore the same state and cannot drift apart. The hook is ProcessDialogKey on the form, not ProcessCmdKey. ProcessCmdKey sees the key before the focused control does, so it would take Esc away from an open drop-down list. A standard combo box claims Esc as an input key while its list is open, so ProcessDialogKey is not reached and the list simply closes. Setting a CancelButton on the form would be the other obvious route, but the cancel action belongs to a hosted page and only makes sense some of the time.

The condition has to be narrow. Esc is handled only when an insert page exists and the selection page is actually inside dSkinPanelTop; selectPage being non-null is not enough, because the field probably keeps its page after the panel shows something else. In every other situation the key goes to base.ProcessDialogKey, so whatever the base form does with Esc still happens. The comparison is with Keys.Escape exactly, which leaves combinations such as Shift+Esc to the base as well.

Focus needs attention too. The switch is probably triggered by a control on the insert page, and that page is detached while the selection page goes in, so the focused control can disappear from the form and key presses may have nowhere useful to go. I therefore focus selectPage at the end of InsertPage_SwitchHandler, and focus insertPage after an Esc return. I leave focus alone in SelectPage_CancelHandler, so the page's own cancel action behaves as before. It still has to be checked that focusing either page does not disturb a hint text in one of its input fields.

Take a user who switches from the insert page and presses Esc. Under the present lines panBottom1.Visible stays false and the selection page stays up, unless the base form or the page reacts to the key itself. With the new lines CanLeaveSelectPage gives true, the insert page comes back, panBottom1.Visible is set to true and the key is reported as handled. If the form instead starts on the selection page, insertPage is null, the check gives false and the base gets the key. A test should pin down both cases, plus Esc while the insert page is showing, which must also reach the base.

@@ -245,12 +245,15 @@
 			// visible again.
 			panBottom1.Visible = false;
 			ShowSelectPage();
+			// The control that had the focus went away with the insert page; without this, Esc may
+			// not reach the form.
+			selectPage.Focus();
 		}
 
 		private void SelectPage_CancelHandler(object sender, System.EventArgs e)
 		{
-			// Cancel goes back to the existing insert page; with no insert page yet, the selection
-			// page stays up.
+			// Cancel, or Esc through ProcessDialogKey, goes back to the existing insert page; with
+			// no insert page yet, the selection page stays up.
 			if (insertPage != null)
 			{
 				panBottom1.Visible = true;
@@ -258,6 +261,30 @@
 				dSkinPanelTop.Controls.Add(insertPage);
 				insertPage.IsChangeSize = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the selection page is in the top panel and there is an insert page to go
+		/// back to.
+		/// </summary>
+		private bool CanLeaveSelectPage()
+		{
+			return insertPage != null && selectPage != null && dSkinPanelTop.Controls.Contains(selectPage);
+		}
+
+		/// <summary>
+		/// Esc on the selection page acts like its cancel action. An open drop-down list takes Esc
+		/// as an input key first, so it closes without leaving the page.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && CanLeaveSelectPage())
+			{
+				SelectPage_CancelHandler(this, System.EventArgs.Empty);
+				insertPage.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void functionZSQL_Click(object sender, System.EventArgs e)
